The sign flag of this group always starts set, so an account balance is shown negated until the button or a lock changes the flag. That suits some accounts, but a page whose balances should appear with the sign they carry has no way to ask for it, and its user first sees the amount with the wrong sign. Let a page choose, when it creates the group, whether balances start out negated or with their own sign. Pages that say nothing must keep the negated start, and locking must go on resetting the flag as today.

The amount b[108] is derived from several other attributes. If b[109] holds, it takes b[116]. If the account list b[111] is empty, it gives nothing. Otherwise it gives the balance b[113], passed through ExprUminusDouble while b[115] is set. So b[115] alone decides which sign the user sees once there are accounts and b[109] is false.

The starting value of that flag is fixed: buildRef calls b[115].setExpr(1) unconditionally, and the comment there says that a balance is shown negated until the button or a lock changes it. Nothing the constructors accept can influence this. The four-argument constructor takes a form, a parent, a name and a node number, and none of those carries a sign. A page that wants balances as they are has to leave it to the user to correct the flag afterwards, which is a poor first view of a money field.

Take a balance of 250 with a non-empty account list and b[109] false. Today the flag starts at 1 and the amount is -250. With the own-sign choice the flag starts at 0, the formula takes its last branch, and the amount is 250. A balance of -80 behaves the same way in mirror image: today it appears as 80, and with the new choice it appears as -80. The formula itself is right in both cases, so I leave it alone and vary only what it reads.

I put the choice in the constructors, because that is where a page already says what it wants from the group. The page builds it with a single call that passes "Group15" and 106, so an overload with one more argument fits that habit. The existing signatures stay as they are, and a field initialised to true gives them the negated start. Because the new overloads take five arguments, no present call can bind to them by accident. They chain to the four-argument ones, so name handling and node set-up are not repeated.

A settable property would also work, but it invites a quiet mistake: the flag's starting formula is wired in buildRef, so a value set later would be ignored without any sign of it. A readonly field filled during construction rules that out. It also means that calling buildRef again on the same object wires the same start each time, since the choice cannot have moved in between.

Another route would be to drop the negation from the amount formula when the page asks for own signs. I reject it because the flag would then have no effect at all on such a page. The comment beside the flag says the button can change it, and a user who picks the other sign there should still see the amount turn. Changing only the starting value keeps the flag meaningful in both variants.

The lock needs some thought. When b[108] is locked, the restriction clears b[111] and sets both b[114] and b[115] to 0. For a group that starts with its own sign, 0 is also the starting value, so the lock simply brings it back to its start. For a group that starts negated it does not: if accounts are linked again afterwards and nothing else touches the flag, a balance of 250 shows as 250 and not as -250. That asymmetry exists today. It is tempting to make the lock restore the starting value, but this would change results for pages that ask for nothing, so I keep the 0 and say so in the comment there.

For the wiring itself I use the two literal calls setExpr(1) and setExpr(0) in an if and else. The group already initialises flags with integer literals, so this stays within what setExpr accepts, and it avoids guessing how it would treat a bool. The observer call that follows still links b[115] to b[108] in both variants, so a later change of the flag reaches the amount just as it does now.

Some comments have to move with the behaviour. The one beside the flag claims that it starts at 1, which is no longer always so. The worked example above the amount formula covers only the value 1, and the case of 0 becomes an ordinary starting state, so it deserves its result too. The header should mention the choice and when it is read, since anyone adding a page probably starts there.

A test should pin four things. The four-argument constructor and the five-argument one with true both give -250 for a balance of 250. With false the result is 250, and -80 stays -80. While b[109] holds, the amount is b[116] whatever the choice, because that branch never looks at the flag. After a lock, b[115] is 0 in both variants. It is also worth calling buildRef twice on an own-sign group and checking that the start is still 0. How the framework evaluates a starting formula against values loaded into the form still has to be checked, but that question is the same for 0 as for 1.

@@ -6,11 +6,18 @@
  * "Button" event links the field to a row manager and can overwrite the row list, the sign flag
  * and the amount. buildRef must run after construction, because the formulas index formRoot.attr
  * and the event handler is only set there.
+ *
+ * A page can choose at construction whether a balance starts out negated or with its own sign.
+ * The choice is read in buildRef; constructors without it give the negated start.
  */
 using LandaRio.Delf.Base;
 
 
 public class Group__BNOTE610__sid1__Group15 : Group {
+
+// Starting state of the sign flag b[115]: true shows a balance negated, false shows it with its
+// own sign. Readonly, because buildRef wires it once and a later change would have no effect.
+private readonly bool balanceStartsNegated = true;
 
 public Group__BNOTE610__sid1__Group15() : base() {
 }
@@ -25,6 +32,27 @@
    c[0] = name;
    b = c;
    this.name = b;
+}
+
+/// <summary>
+/// As the constructor with a single name, but lets the page choose the sign a balance starts with.
+/// </summary>
+/// <param name="balanceStartsNegated">
+/// True to show a balance negated at first, false to show it with its own sign. The button and a
+/// lock can still change the sign flag afterwards.
+/// </param>
+public Group__BNOTE610__sid1__Group15(Form formRoot, Section parent, string name, int nodeNo, bool balanceStartsNegated) : this(formRoot, parent, name, nodeNo) {
+   this.balanceStartsNegated = balanceStartsNegated;
+}
+
+/// <summary>
+/// As the constructor with a name array, but lets the page choose the sign a balance starts with.
+/// </summary>
+/// <param name="balanceStartsNegated">
+/// True to show a balance negated at first, false to show it with its own sign.
+/// </param>
+public Group__BNOTE610__sid1__Group15(Form formRoot, Section parent, string[] names, int nodeNo, bool balanceStartsNegated) : this(formRoot, parent, names, nodeNo) {
+   this.balanceStartsNegated = balanceStartsNegated;
 }
 
 public Group__BNOTE610__sid1__Group15(Form formRoot, Section parent, string[] names, int nodeNo) : base (formRoot, parent, names, nodeNo) {
@@ -83,7 +111,8 @@
    eventHandler = m;
    // Amount formula: if b[109] holds, show b[116]; else, if the account list b[111] is empty,
    // nothing; else the balance b[113], negated while b[115] is set. Example: b[109] false, b[111]
-   // non-empty, b[115] 1, b[113] 250 gives -250.
+   // non-empty, b[115] 1, b[113] 250 gives -250. With b[115] 0, as in a group that starts with its
+   // own sign, the same input gives 250.
    b[108].setExpr(new ExprIf(new VariableAttr(b[109]), new VariableAttr(b[116]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(b[111]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(b[115]), new ExprUminusDouble(new VariableAttr(b[113])), new VariableAttr(b[113])))));
    b[108].Decimals = 0;
    Attr ya = b[108];
@@ -97,6 +126,8 @@
    @as[1] = new ActionAssign(b[114], ValueInt.New(0), true);
    @as[2] = new ActionAssign(b[115], ValueInt.New(0), true);
    // When the amount is locked, clears the account list and resets b[114] and the sign flag to 0.
+   // The flag goes to 0 whatever balanceStartsNegated says, so a group that starts negated does
+   // not return to its starting sign here.
    yc[yd] = new ExprIf(ye, new ActionList(@as), new ActionList(Cache.c1.ea18));
    Expr[] yf = v;
    int yg = 1;
@@ -226,9 +257,12 @@
    aaa.setObserver(@do);
    b[114].setExpr(ValueNothing.valueNothing);
    b[114].setObserver(b[113]);
-   // The sign flag starts at 1, so a balance is shown negated until the button or a lock changes
-   // it.
-   b[115].setExpr(1);
+   // The sign flag starts at 1 unless the page asked for the balance's own sign, and keeps that
+   // start until the button or a lock changes it.
+   if (balanceStartsNegated)
+      b[115].setExpr(1);
+   else
+      b[115].setExpr(0);
    b[115].setObserver(b[108]);
    b[116].setExpr(ValueNothing.valueNothing);
    b[116].setObserver(b[108]);
